The centered scroll list only knows the children that are under the content when it starts. Items added, removed or reordered later are ignored: reported indexes go wrong, a destroyed item breaks the list, and a list that starts empty never works. Please let the list follow its children at runtime. The centered item should stay centered while others come and go, and if it is removed the item taking its slot should be centered. The title and index handler must also hear when a different item sits at the reported index, including the first item of a list that started empty. Move and animate requests made while the list is empty should wait for items.

Start walks the content's children once, fills _rectList and _effectItems, and everything after that works on those two snapshots. That is fine for a list authored in the scene and wrong for one filled from data, which is a natural use of a picker like this. The content's real children and the snapshots drift apart as soon as anything is instantiated, destroyed, reparented or reordered under the content.

The drift shows up in three ways. A new child is not in _rectList, so it can never be a target. A destroyed child is still in it, and reading localPosition from a destroyed RectTransform throws, which probably happens in Update's nearest-item search on every frame. An empty list is worst: Start calls OnEndDrag(null), which calls GetTargetPosition, which indexes _rectList and throws before _hasInit becomes true. From then on MoveToIndex and AnimateToIndex only store their argument.

The second weakness is that the target is kept as a coordinate. _targetPos is computed when a drag ends or a button is pressed, and the lerp then heads for that number however the children move. If a layout pass shifts the chosen child, the content stops at the place where the child used to be. Rebuilding the lists alone would not cure this, so the target has to be an item, with its position read when it is needed.

Take four children at local x 100, 300, 500 and 700 with _centerPos at 360. Centering index 2 gives _targetPos = -500 + 360 = -140. Now a child is inserted at the front and the layout moves the others right by 200. The content stays at -140, and the child that sits in the center is the one now at 500, which used to be index 1. The snapshot reports it as 1, while its sibling index is 2, and the item the user chose is off to the right.

With the new lines the same insertion finds the chosen item at index 3 and local x 700. The content goes straight to 360 - 700 = -340 plus whatever gap was left to close, here 0, so the item does not move on screen. The handler and the title get 3, which is its real index. If the insertion happens halfway through an animation, _targetGap carries the remaining distance across and the motion continues from where it was.

I considered a public refresh method that callers invoke after touching the content. It is cheaper, but it puts the burden on every caller, and a forgotten call leaves the same exception on a destroyed child. Comparing the children with _rectList at the top of Update costs one pass over the items per frame, which is modest for a list of this kind, and it allocates nothing unless something changed. So SyncItems detects the change itself.

Update alone is not early enough, though. A caller may add an item and call MoveToIndex on it in the same frame, and pointer or button events can arrive after a child is gone but before this Update runs. So the two public calls, the end of a drag, the buttons and a tap all synchronize first. Destroy is deferred by Unity, so a child marked for destruction still counts until the frame ends; that matches the hierarchy, and the next pass picks up the removal.

New children normally get their positions from a layout pass late in the frame, and their coordinates are meaningless before it. SyncItems therefore calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content before reading any position. When the child is added after this Update has run, the layout may already have moved everything by the time the change is noticed. That is why I remember the gap to the target and do not compare positions before and after the rebuild. In that case the list can be off for a single frame before it is put right.

The content must not be shifted while the user controls it. During a finger drag _shouldCenter is false, and during a scrollbar drag _bar.Draging is true, so neither case moves it. The frame in which the scrollbar is released needs care as well: Draging is already false, but the release has not been handled and the stored gap is old. Checking _preBarDraging too covers that frame, and the OnEndDrag(null) right after it picks the nearest item.

When the target itself disappears, its old index is clamped to the new list, so the item that takes the slot becomes the target, or the last one if the tail was removed. There I leave the content where it is and let the lerp close the distance. With the four children above and index 3 centered at -340, destroying the last child makes index 2 the target and the content glides to -140. A sudden jump would look worse than the glide.

Reporting needs one more step. Removing the centered item at index 2 puts another item at index 2, and the plain comparison with _preIndex would stay silent while the title still describes the removed one. So when the item at _preIndex is not the same object as before, _preIndex becomes -1 and the next check reports. An append at the end leaves that item alone and produces no extra report. An initial index of 0 remains unreported for a list that has items at Start, but the first item of a list filled later is reported, since nothing described it before. Setting _prePosx to NaN makes the item rates refresh even if the content itself did not move.

For an empty list, Update hides the buttons and stops there. MoveToIndex and AnimateToIndex keep their queue in that state, because a screen that loads its data late is likely to ask for its initial item early. When the first items appear the queue is cleared, so that a later refill does not repeat it, and then replayed, with the animate call still last. An index outside the list still throws in GetTargetPosition, and CenterOn evaluates that before it stores anything, so a bad call does not leave a bad target behind.

The left and right handlers differ only in their sign, and both would need the same new opening, so they now share one method. Centering likewise goes through CenterOn, which sets the target, the gap and _shouldCenter together. MoveToIndex stays apart from it because it deliberately does not turn centering on. The public methods keep their signatures, so callers that pass valid indexes to a fixed list should see the same indexes and motion. The one difference there is that a child moved by a late layout now ends up centered.

Tests should pin the cases above: insertion before the centered item keeps content.x + child.x equal to _centerPos and reports the new index once; removal of the centered item reports the same index again; removal of the last item moves to its predecessor; an append reports nothing. I would also start with no children, call MoveToIndex(2), add four items and expect the third to be centered. A final case should reorder children during a drag and check that the content does not jump.

@@ -1,12 +1,13 @@
 /*
  * Snaps a horizontal scroll list so that one child sits at the viewport's horizontal center, and
  * reports which child is nearest that center. Drags, flicks, button presses, taps and the
- * MoveToIndex/AnimateToIndex calls mostly just set _targetPos and _shouldCenter; Update lerps the
+ * MoveToIndex/AnimateToIndex calls mostly just set _targetIndex and _shouldCenter; Update lerps the
  * content toward the target while the UICenterEffectBar scrollbar is not being dragged. Each
  * frame, the nearest child and its neighbours get a 0..ScaleRate rate from their distance to the
  * center, and index changes go to the title effect and the registered handler. Left and right
- * buttons appear after ButtonShowTime idle seconds. Calls made before Start are queued and
- * replayed once the lists exist.
+ * buttons appear after ButtonShowTime idle seconds. Children may be added, removed or reordered at
+ * any time: SyncItems rebuilds the lists and keeps the target item in place. Calls made before
+ * Start, or while there are no children, are queued and replayed once there are items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
     public Button RightBtn;
 
     private RectTransform _content;
-    private float _targetPos;
+    /// <summary>
+    /// Item to center. Its position is read when needed, since layout can move it at any time.
+    /// </summary>
+    private int _targetIndex;
+    /// <summary>
+    /// Distance the content still had to travel to the target when it was last positioned; lets
+    /// SyncItems keep the target item where it was on screen.
+    /// </summary>
+    private float _targetGap;
     private bool _shouldCenter;
     private float _centerPos;
     private float _volity;
@@ -51,7 +60,7 @@
     private System.Action<int> _indexChangeCallBack;
 
     /// <summary>
-    /// Index requested before Start; -1 means none.
+    /// Index requested before Start or while the list is empty; -1 means none.
     /// </summary>
     private int _moveIndex = -1;
     private int _animateIndex = -1;
@@ -63,28 +72,41 @@
     /// </summary>
     public void MoveToIndex(int index)
     {
-        if (!_hasInit)
+        if (!IsReady())
         {
             _moveIndex = index;
             return;
         }
 
-        _targetPos = GetTargetPosition(index);
         var pos = _content.localPosition;
-        pos.x = _targetPos;
+        pos.x = GetTargetPosition(index);
         _content.localPosition = pos;
+        _targetIndex = index;
+        _targetGap = 0;
         ChangeNotice(index);
     }
 
     public void AnimateToIndex(int index)
     {
-        if (!_hasInit)
+        if (!IsReady())
         {
             _animateIndex = index;
             return;
         }
-        _targetPos = GetTargetPosition(index);
-        _shouldCenter = true;
+        CenterOn(index);
+    }
+
+    /// <summary>
+    /// True once Start has run and there is at least one item; brings the lists up to date first.
+    /// </summary>
+    private bool IsReady()
+    {
+        if (!_hasInit)
+        {
+            return false;
+        }
+        SyncItems();
+        return _rectList.Count > 0;
     }
 
     /// <summary>
@@ -108,14 +130,8 @@
         _scrollView.movementType = ScrollRect.MovementType.Unrestricted;
         _content = _scrollView.content;
         var selfRect = GetComponent<ScrollRect>().GetComponent<RectTransform>();
-        _rectList = new List<RectTransform>(_content.childCount);
-        _effectItems = new IEffectItemInterface[_content.childCount];
+        CollectItems();
         _iTitleEffect = TitleEffect.GetComponent<IEffectTitleInterface>();
-        for (int i = 0; i < _content.childCount; i++)
-        {
-            _rectList.Add(_content.GetChild(i).GetComponent<RectTransform>());
-            _effectItems[i] = _content.GetChild(i).GetComponent<IEffectItemInterface>();
-        }
 
         _bar = _scrollView.horizontalScrollbar as UICenterEffectBar;
         // Half the viewport width, the x at which GetTargetPosition places a child.
@@ -129,17 +145,10 @@
             RightBtn.onClick.AddListener(OnRightClick);
         }
         // Snaps to the nearest child at start. _hasInit is set next, so the queued move and
-        // animate calls below act at once; a queued animate runs last, so its target wins.
+        // animate calls act at once, or stay queued while the list is still empty.
         OnEndDrag(null);
         _hasInit = true;
-        if (_moveIndex != -1)
-        {
-            MoveToIndex(_moveIndex);
-        }
-        if (_animateIndex != -1)
-        {
-            AnimateToIndex(_animateIndex);
-        }
+        ReplayQueuedCalls();
         _stillTime = DateTime.Now;
     }
 
@@ -151,6 +160,7 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        SyncItems();
         var index = GetTargetIndex();
         if (eventData != null)
         {
@@ -160,8 +170,7 @@
             }
         }
 
-        _targetPos = GetTargetPosition(index);
-        _shouldCenter = true;
+        CenterOn(index);
         _stillTime = DateTime.Now;
     }
 
@@ -177,19 +186,18 @@
 
     private void OnLeftClick()
     {
-        var index = GetTargetIndex();
-        index = AddIndex(index, -1);
-        _targetPos = GetTargetPosition(index);
-        _shouldCenter = true;
-        _stillTime = DateTime.Now;
+        StepBy(-1);
     }
 
     private void OnRightClick()
     {
-        var index = GetTargetIndex();
-        index = AddIndex(index, 1);
-        _targetPos = GetTargetPosition(index);
-        _shouldCenter = true;
+        StepBy(1);
+    }
+
+    private void StepBy(int add)
+    {
+        SyncItems();
+        CenterOn(AddIndex(GetTargetIndex(), add));
         _stillTime = DateTime.Now;
     }
 
@@ -209,6 +217,14 @@
     private float _prePosx = -1;
     void Update()
     {
+        SyncItems();
+        if (_rectList.Count == 0)
+        {
+            // Nothing to center or report until items appear.
+            _preBarDraging = _bar.Draging;
+            SetButton(false);
+            return;
+        }
         // Dragging the scrollbar brings no OnEndDrag here, so its release is detected from the
         // change in Draging and handled as one.
         if (_preBarDraging && !_bar.Draging)
@@ -216,7 +232,8 @@
             OnEndDrag(null);
         }
         var curIndex = GetTargetIndex();
-        // _preIndex starts at 0, so an initial index of 0 is not reported.
+        // _preIndex starts at 0, so an initial index of 0 is not reported for a list that has
+        // items at Start. SyncItems sets it to -1 when another item takes the reported index.
         if (_preIndex != curIndex)
         {
             _preIndex = curIndex;
@@ -235,8 +252,10 @@
             var pos = _content.localPosition;
             // t is MoveSpeed times frame time: 20 at 60 fps closes about a third of the gap each
             // frame, and Lerp clamps t to 1 on long frames.
-            pos.x = Mathf.Lerp(_content.localPosition.x, _targetPos, MoveSpeed * Time.deltaTime);
+            var targetPos = GetTargetPosition(_targetIndex);
+            pos.x = Mathf.Lerp(_content.localPosition.x, targetPos, MoveSpeed * Time.deltaTime);
             _content.localPosition = pos;
+            _targetGap = pos.x - targetPos;
         }
 
         if (_prePosx != _content.localPosition.x)
@@ -300,6 +319,125 @@
     }
 
     /// <summary>
+    /// Makes the item the target of the auto-centering in Update.
+    /// </summary>
+    private void CenterOn(int index)
+    {
+        if (_rectList.Count == 0)
+        {
+            // The first item to appear will be centered.
+            _targetIndex = 0;
+        }
+        else
+        {
+            // Throws for an index out of range before anything is stored.
+            _targetGap = _content.localPosition.x - GetTargetPosition(index);
+            _targetIndex = index;
+        }
+        _shouldCenter = true;
+    }
+
+    private void CollectItems()
+    {
+        _rectList = new List<RectTransform>(_content.childCount);
+        _effectItems = new IEffectItemInterface[_content.childCount];
+        for (int i = 0; i < _content.childCount; i++)
+        {
+            _rectList.Add(_content.GetChild(i).GetComponent<RectTransform>());
+            _effectItems[i] = _content.GetChild(i).GetComponent<IEffectItemInterface>();
+        }
+    }
+
+    /// <summary>
+    /// Whether the children differ from _rectList in number, identity or order.
+    /// </summary>
+    private bool ItemsChanged()
+    {
+        if (_content.childCount != _rectList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _rectList.Count; i++)
+        {
+            if (_content.GetChild(i) != _rectList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the lists after the children changed. A target item that is still there keeps its
+    /// place on screen; if it is gone, the item now in its slot becomes the target.
+    /// </summary>
+    private void SyncItems()
+    {
+        if (!ItemsChanged())
+        {
+            return;
+        }
+        var oldList = _rectList;
+        CollectItems();
+        // New children have no valid position until the layout has run.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
+
+        // Another item at the reported index has to be reported, even if the index stays the same.
+        if (ItemAt(oldList, _preIndex) != ItemAt(_rectList, _preIndex))
+        {
+            _preIndex = -1;
+        }
+        // NaN differs from every position, so the next Update refreshes the item effects.
+        _prePosx = float.NaN;
+
+        var keptIndex = oldList.Count > 0 ? _rectList.IndexOf(oldList[_targetIndex]) : -1;
+        _targetIndex = keptIndex >= 0 ? keptIndex : Mathf.Clamp(_targetIndex, 0, Mathf.Max(0, _rectList.Count - 1));
+        if (_rectList.Count == 0)
+        {
+            return;
+        }
+
+        // Not while the user moves the content, nor before a scrollbar release has been handled.
+        if (keptIndex >= 0 && _shouldCenter && !_preBarDraging && !_bar.Draging)
+        {
+            var pos = _content.localPosition;
+            pos.x = GetTargetPosition(_targetIndex) + _targetGap;
+            _content.localPosition = pos;
+        }
+        _targetGap = _content.localPosition.x - GetTargetPosition(_targetIndex);
+
+        if (oldList.Count == 0)
+        {
+            ReplayQueuedCalls();
+        }
+    }
+
+    private static RectTransform ItemAt(List<RectTransform> list, int index)
+    {
+        return index >= 0 && index < list.Count ? list[index] : null;
+    }
+
+    /// <summary>
+    /// Runs the queued calls once; they queue themselves again if the list is still empty. The
+    /// animate call runs last, so its target wins.
+    /// </summary>
+    private void ReplayQueuedCalls()
+    {
+        var moveIndex = _moveIndex;
+        var animateIndex = _animateIndex;
+        _moveIndex = -1;
+        _animateIndex = -1;
+        if (moveIndex != -1)
+        {
+            MoveToIndex(moveIndex);
+        }
+        if (animateIndex != -1)
+        {
+            AnimateToIndex(animateIndex);
+        }
+    }
+
+    /// <summary>
     /// Nearest child to the center by the same sum; ties keep the lower index, and an empty list
     /// returns 0.
     /// </summary>
@@ -324,6 +462,7 @@
     /// </summary>
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
+        SyncItems();
         int selfIndex = GetTargetIndex();
         for (int i = selfIndex - 1; i <= selfIndex + 1; i++)
         {
@@ -334,8 +473,7 @@
             var isCollide = RectTransformUtility.RectangleContainsScreenPoint(_rectList[i], eventData.position, eventData.enterEventCamera);
             if (isCollide)
             {
-                _targetPos = GetTargetPosition(i);
-                _shouldCenter = true;
+                CenterOn(i);
                 _stillTime = DateTime.Now;
                 break;
             }
